The NavMesh sources are all boxes, but each one is placed by hand. The floor slab is pushed down by 0.01 while its size says 0.02. Obstacles are lifted by half their height, and walls add half their height to their bottom. Each call also rebuilds its own TRS matrix. The same rule, that a box sits on a base point, is written three times with different signs and literals, and the floor's two numbers must be kept in step by eye. The box positions should be worked out in one place, and the baked NavMesh must come out exactly as it does now.

Today `Sources` makes three kinds of box. Each goes through the private `Box` helper, which takes a finished `Matrix4x4`. So each call site builds its own `Matrix4x4.TRS(..., Vector3.one)` and works out the box centre itself.

The floor passes `floor.center + Vector3.down * 0.01f` and a height of `0.02f`. Obstacles pass `pose.position + Vector3.up * (obstacle.Size.y * 0.5f)`. Walls pass `wall.Bottom + height * 0.5f` as the y of the centre. All three do the same thing: they put the bottom face of a box on a chosen point, or for the floor the top face on the floor height. The code never says so once. The floor is the weakest of the three. The 0.01 offset is only right because it is half of the separate 0.02 size literal, and nothing ties the two together.

I want one private helper that takes a base point, a rotation, a size and an area. It returns a box whose bottom face is centred on that base point. It computes the centre as `basePoint + Vector3.up * (size.y * 0.5f)` and builds the TRS matrix with unit scale itself. After that each call site only says where the box stands. Obstacles pass the pose position. Walls pass the middle of the segment at `wall.Bottom`. The floor passes `floor.center` lowered by the slab thickness, which puts its top face at the floor height. The slab thickness becomes a named constant next to `WallThickness`, so the floor's size and offset come from one value.

I looked at other ways to cut this down. I could keep `Box` taking a matrix and only add a TRS wrapper. That removes the repeated `Vector3.one` but leaves the half-height arithmetic in three places, and that arithmetic is the real duplication. I could pass the centre and do the TRS inside the helper, but that still leaves the lifting to each caller. Taking a base point fits the comment already in the code, which describes the pose as the obstacle's base. So I replace `Box` with the standing-box helper instead of keeping both. Nothing else calls it, because it is private.

The lift has to stay along world up, not along the box's local up. The present obstacle code adds `Vector3.up` in world space even when `pose.rotation` tilts the box. Walls are only ever turned about the vertical, so it makes no difference for them. Keeping world up means tilted obstacles land exactly where they do now. The wall checks stay as they are: the skip for segments under 0.0001 squared length, the 0.5 m minimum height and the `LookRotation` along the segment. Only the construction of the box changes. The comment that explained the lift at the obstacle call site moves into the helper, and the obstacle comment is cut down to the part that stays true.

Here are some numbers. Take a floor with centre (0, 0, 0) and size 10 × 0 × 10. Today the slab's centre y is -0.01 with height 0.02. Under the new lines the base y is -0.02, and lifting by half of 0.02 gives -0.01 again, so the top face is still at 0. Take a wall with Bottom 0 and Top 0.3. The height is clamped to 0.5. Today the centre y is 0 + 0.25 = 0.25. With the new lines the base y is 0 and the lift is 0.25, which gives the same 0.25. An obstacle at (1, 0, 2) with size (1, 0.8, 1) is centred at y 0.4 either way.

The floor's centre is now reached as -0.02 + 0.01 rather than -0.01 directly. The result can differ in the last float bit, which is far below anything the bake resolves. Every other value comes out of the same operations in the same order. The list still holds the floor first, then the obstacles, then the walls. `Sources` and `Build` keep their signatures, so `StoryStage` still calls `StoryNavMesh.Build(StoryNavMesh.Sources(floor, obstacles, walls), floor)` without any change.

A test should pin the geometry for simple inputs. The floor source's transform should put its centre 0.01 below `floor.center` with a size y of 0.02. An obstacle's bottom face should sit on its pose height. A short wall should be 0.5 high, with its bottom at `wall.Bottom` and its z size equal to the segment length. A zero-length wall should still produce no source at all.

@@ -15,24 +15,24 @@
         public const int Walkable = 0;
         public const int NotWalkable = 1;
         private const float WallThickness = 0.15f;
+        private const float FloorThickness = 0.02f;
 
         /// <summary>The build sources: the floor, every obstacle standing on its pose, and every wall as a thin upright box.</summary>
         public static List<NavMeshBuildSource> Sources(Bounds floor, IEnumerable<ObstacleVolume> obstacles, IEnumerable<WallSegment> walls)
         {
             List<NavMeshBuildSource> sources = new List<NavMeshBuildSource>
             {
-                Box(Matrix4x4.TRS(floor.center + Vector3.down * 0.01f, Quaternion.identity, Vector3.one),
-                    new Vector3(floor.size.x, 0.02f, floor.size.z), Walkable)
+                // Standing one slab thickness below the floor's centre puts the slab's top face at the floor height.
+                StandingBox(floor.center + Vector3.down * FloorThickness, Quaternion.identity,
+                    new Vector3(floor.size.x, FloorThickness, floor.size.z), Walkable)
             };
             if (obstacles != null)
             {
                 foreach (ObstacleVolume obstacle in obstacles)
                 {
                     Pose pose = obstacle.Pose;
-                    // The pose is taken as the obstacle's base. Lifting by half the height makes
-                    // the box stand on it.
-                    sources.Add(Box(Matrix4x4.TRS(pose.position + Vector3.up * (obstacle.Size.y * 0.5f), pose.rotation, Vector3.one),
-                        obstacle.Size, NotWalkable));
+                    // The pose is taken as the obstacle's base.
+                    sources.Add(StandingBox(pose.position, pose.rotation, obstacle.Size, NotWalkable));
                 }
             }
             if (walls != null)
@@ -52,7 +52,7 @@
                     // The 2D y maps to world z. The box's local z runs along the wall, so its z
                     // size is the length and x is the 15 cm thickness.
                     Quaternion rotation = Quaternion.LookRotation(new Vector3(along.x, 0f, along.y).normalized, Vector3.up);
-                    sources.Add(Box(Matrix4x4.TRS(new Vector3(middle.x, wall.Bottom + height * 0.5f, middle.y), rotation, Vector3.one),
+                    sources.Add(StandingBox(new Vector3(middle.x, wall.Bottom, middle.y), rotation,
                         new Vector3(WallThickness, height, along.magnitude), NotWalkable));
                 }
             }
@@ -74,12 +74,15 @@
             return NavMesh.AddNavMeshData(NavMeshBuilder.BuildNavMeshData(settings, sources, bounds, Vector3.zero, Quaternion.identity));
         }
 
-        private static NavMeshBuildSource Box(Matrix4x4 transform, Vector3 size, int area)
+        /// <summary>A box whose bottom face is centred on the base point, turned by the rotation.</summary>
+        private static NavMeshBuildSource StandingBox(Vector3 basePoint, Quaternion rotation, Vector3 size, int area)
         {
+            // Lifting the centre by half the height, along world up, makes the box stand on the base point.
+            Vector3 center = basePoint + Vector3.up * (size.y * 0.5f);
             return new NavMeshBuildSource
             {
                 shape = NavMeshBuildSourceShape.Box,
-                transform = transform,
+                transform = Matrix4x4.TRS(center, rotation, Vector3.one),
                 size = size,
                 area = area
             };
